A view that asks for the configuration controls of a tag gets one flat dictionary keyed by setting name. The factory files each setting under a section while it builds the controls, but that knowledge is dropped when the call ends, so a view cannot put settings under section headings without keeping its own copy of the mapping. Let a caller find out the section of every control it receives, with application info and firmware version counted as general, and obtain those same controls arranged by section. Existing callers must keep getting exactly what they get now.

The method returns ucs, a flat dictionary from setting name to control. Beside it lives dicoClé, a local dictionary from the same setting names to section names, which serves the final preference pass. When the method returns, dicoClé goes away, and the closing comment says so plainly: callers get no section map and must not expect one. That is the gap. The information is worked out on every call and then lost.

The consequence falls on any view that wants headings. It has the keys, but nothing in the result says which heading a key belongs to. It would have to repeat the mapping by hand, and that second copy would drift as soon as a setting is added or moved here. The factory already decides the section, so the factory should be the one to tell.

The simplest way to hand it over is an overload of getComponents with an out parameter called sections. The one-argument form stays, calls the overload and ignores the extra result. Its return value is the same dictionary, built by the same code, so a caller such as the dispatching getComponents, which passes a single tag and returns the outcome, compiles and behaves as it does today.

I consider changing the return type to something richer, a small class holding control and section together, and reject it. The production configuration control keeps the flat dictionary in m_displayConfig and later passes it back to the factory to collect the values. A different type would break that round trip, while an out parameter leaves the flat dictionary as the main result.

An out parameter also avoids a trap with overloads. There is already a two-argument getComponents taking two plain objects. An ordinary second parameter of some specific type could start to compete with it for certain calls, whereas a call has to write out explicitly to reach the new form. No existing two-argument call can slide over to it by accident.

Next comes the question of the two disabled identity fields. They are put in ucs under resource strings, and the comments state that they get no dicoClé entry, which keeps them out of the preference pass. If I just returned dicoClé, a caller would receive two controls with no section and need a special case for them. The general section is the natural home for application info and firmware version, so I file them there.

I do not want to do that by adding them to dicoClé itself. That dictionary is what lets a key into the preference pass, and a new entry could change how the identity fields are treated, depending on the type of their controls. So sections is a separate dictionary. The two identity keys go straight into it, next to their ucs.Add calls, and the contents of dicoClé are copied in once the final loop is over. The existing comments about dicoClé remain true.

The copy uses Add, which throws on a repeated key. That cannot happen while each dicoClé entry is paired with a control: an identity key equal to a setting key would already have been refused by ucs.Add, as the method's own documentation warns about distinct keys. So the copy brings no new failure to the one-argument form, even though that form now runs it too. The cost is one short loop over strings, small next to building the controls.

Then there is the arranging itself. It is tempting to offer a method that takes the tag and returns grouped controls directly. That would be a mistake for an editable view: it would build a second set of controls, and a view that also kept the flat dictionary for reading values back would read from controls the user never touched. So getComponentsBySection takes the flat dictionary and the section map and rearranges the very same control objects.

Take a tag with non-null properties in which every setting is null, with info_app set and version_firm null, and assume getComponent yields a control for it. Today the result has one entry, under UcTagBleConfigureNfc_ltbTechno, and nothing about sections. With the new overload the returned dictionary still has that one entry, and sections has one entry as well, mapping the same key to KEY_SECTION_GENERAL. Grouping the two gives a single section holding that single control.

For the grouping alone, suppose the controls have keys a, b and c, and the map says a is in s1, b in s2 and c in s1. The result has two sections: s1 with a and c, s2 with b. No control is lost or duplicated, and a section that has no control simply does not appear, so a view never draws an empty heading. At present a caller has only the keys a, b and c and no way to obtain that split.

The edges are modest. A null tag, or one with null properties, gives an empty ucs today; sections is created before the guard, so it is an empty dictionary too and never null, and grouping two empty dictionaries gives an empty one. If ucs holds a null control for some key, grouping carries it along unchanged, because dropping it quietly would make the two views of the data disagree. As for order, I promise none, since a Dictionary does not guarantee one; a view that wants a fixed order of headings should ask for the sections by name.

A control whose key is missing from the map makes the lookup in getComponentsBySection throw KeyNotFoundException. I prefer that to skipping, since a missing section means that the two dictionaries do not belong together or that a new setting was added without its section. A control silently absent from the screen would be much harder to notice. The documentation on the method says this, so nobody feeds it controls from another tag family without a map.

A test should pin the invariant first: for a tag with both identity fields and a few settings, the key sets of the returned dictionary and of sections are equal, and both identity keys map to the general section. It should also check that the grouped dictionaries contain the same object references as the flat one, that the one-argument call yields the same keys as the new overload, and that a null tag gives two empty dictionaries. WPF controls need an STA thread, so such tests have to run on one. The explanatory comments at the top and at the end change with the code, because the statement that callers get no section map stops being true.

@@ -7,6 +7,11 @@
  * dictionary. A final pass uses that section map to look up saved user preferences under
  * KEY_ELASON, applies any it finds, sets each control to its short display and applies the current
  * theme, so the map must be complete before that pass runs.
+ *
+ * A caller that lays its view out by section can ask for the section name of every control through
+ * the overload with an out parameter, and can have the controls arranged by section with
+ * getComponentsBySection. There the two identity fields count as general settings, although they
+ * take no part in the preference pass.
  */
 using BraviRen.Components.Hardware.Configuration;
 using BraviRen.Components.Hardware.Configuration.NfcAdapter;
@@ -36,8 +41,27 @@
         /// skipped, so the result holds only the settings the tag reported. Dictionary.Add throws
         /// ArgumentException on a repeated key, so every key used below must be distinct, and that
         /// includes the two resource strings used as keys for the disabled fields.
+        /// The controls are built by the overload below; this form is for callers that have no use
+        /// for the section names.
         /// </summary>
         public static Dictionary<string, UserControl> getComponents(TagElasonBase tag)
+        {
+            Dictionary<string, string> sections;
+            return getComponents(tag, out sections);
+        }
+
+        /// <summary>
+        /// Builds the controls of a tag and also tells under which section each of them is filed,
+        /// so that a view can show them under section headings without its own copy of the mapping.
+        /// </summary>
+        /// <param name="tag">The tag whose configuration is to be shown; may be null.</param>
+        /// <param name="sections">
+        /// Receives one section name (a KEY_SECTION_ constant) per key of the returned dictionary.
+        /// Application info and firmware version are reported as general. Never null, and empty
+        /// when the returned dictionary is empty.
+        /// </param>
+        /// <returns>The controls keyed by setting name, as in the form without sections.</returns>
+        public static Dictionary<string, UserControl> getComponents(TagElasonBase tag, out Dictionary<string, string> sections)
         {
             // This is never assigned, so every getDisplayItem call below receives a null window
             // argument.
@@ -47,6 +71,9 @@
             // to find saved preferences. Only getDisplayItem keys are added here, so the two
             // getComponent entries never reach the preference pass.
             Dictionary<string, string> dicoClé = new Dictionary<string, string>();
+            // The section map for the caller. It is kept apart from dicoClé because it also holds
+            // the two getComponent entries, which must stay out of the preference pass.
+            sections = new Dictionary<string, string>();
 
             //connaître le type du produit utilisé
             if (tag != null && tag.properties != null)
@@ -69,6 +96,8 @@
                         // already disabled. No dicoClé entry is made for it, so the final loop
                         // does not apply preferences or the theme to it.
                         ucs.Add(LanlaDor.Properties.Resources.UcTagBleConfigureNfc_ltbTechno, userControlInfoApp);
+                        // Only the caller's map learns the section of this field.
+                        sections.Add(LanlaDor.Properties.Resources.UcTagBleConfigureNfc_ltbTechno, TagFactoryElasonWrapper.KEY_SECTION_GENERAL);
                     }
                 }
 
@@ -86,6 +115,8 @@
                         // Keyed by the firmware-version resource string. Like the info entry it
                         // stays out of dicoClé, which keeps it out of the preference pass.
                         ucs.Add(LanlaDor.Properties.Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, userControlVFirm);
+                        // General section for the caller, like the info entry.
+                        sections.Add(LanlaDor.Properties.Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, TagFactoryElasonWrapper.KEY_SECTION_GENERAL);
                     }
                 }
 
@@ -545,9 +576,45 @@
                 }
             }
             // Holds only non-null properties, keyed by the KEY_TAG_ constants plus the two
-            // resource strings. dicoClé is local, so callers get no section map and must not
-            // expect one.
+            // resource strings. The sections of the settings now join those of the two identity
+            // fields, so sections ends up with one entry per key of ucs. The keys cannot collide
+            // here, since ucs.Add has already refused any repeated key.
+            foreach (KeyValuePair<string, string> kvp in dicoClé)
+            {
+                sections.Add(kvp.Key, kvp.Value);
+            }
             return ucs;
+        }
+
+        /// <summary>
+        /// Arranges controls by section. The result holds the same control objects as components,
+        /// not copies, so values entered in a view laid out by section can still be read back
+        /// through the flat dictionary. Every entry of components appears exactly once, and a
+        /// section without any control does not appear at all. The order of the sections is not
+        /// guaranteed.
+        /// </summary>
+        /// <param name="components">The controls returned by getComponents.</param>
+        /// <param name="sections">
+        /// The section names reported by the same getComponents call. A control whose key is
+        /// missing here raises KeyNotFoundException rather than vanishing from the view.
+        /// </param>
+        /// <returns>For each section name, its controls keyed by setting name.</returns>
+        public static Dictionary<string, Dictionary<string, UserControl>> getComponentsBySection(Dictionary<string, UserControl> components, Dictionary<string, string> sections)
+        {
+            Dictionary<string, Dictionary<string, UserControl>> grouped = new Dictionary<string, Dictionary<string, UserControl>>();
+            foreach (KeyValuePair<string, UserControl> kvp in components)
+            {
+                string section = sections[kvp.Key];
+                Dictionary<string, UserControl> sectionComponents;
+                // The first control of a section creates its entry.
+                if (!grouped.TryGetValue(section, out sectionComponents))
+                {
+                    sectionComponents = new Dictionary<string, UserControl>();
+                    grouped.Add(section, sectionComponents);
+                }
+                sectionComponents.Add(kvp.Key, kvp.Value);
+            }
+            return grouped;
         }
     }
 }
